The choice between short and long messages is one setting for the whole process. A caller that needs a single message in the other form, say a short one for a narrow column, has to switch the setting, do the lookup and switch it back, and everything else that runs in between gets the wrong form too. Let a caller say, for one lookup, which form of a message it wants, both as plain text and with values filled in, without touching the shared setting. Existing lookups must keep following that setting. Captions can stay as they are.

The choice of form lives in one static field, preferShort, which starts false and is set through E. When H finds the matching entry it tests that field and returns ShortMessage or Message. Nothing in H's signature lets the caller say otherwise, and K formats whatever H returns, so its text follows the same field. Both forms sit side by side in each entry, so the data for a per-call choice is already there; only a way to ask for it is missing.

The workaround is to set E, look up and set E back, and that is fragile. Other code reads the flag as well: some callers test QPC.E to pick their own wording, so a temporary switch can leak into text that has nothing to do with the lookup. If string.Format throws between the two assignments because a placeholder has no value, the flag stays switched unless the caller remembered a finally block. With more than one thread, even a careful caller exposes the temporary value to everyone else.

So I want the form to be an argument. The scan that H does today becomes the body of GetMessage, which takes the id and a bool useShort and tests that argument where the field is tested now. H keeps its signature and passes preferShort on. That leaves one scan and one place that picks between the two message fields, rather than a second copy of the loop that could drift from the first.

For filled-in text I add one method, FormatMessage, with the form as second argument and the values as a params array. The alternative is an extra bool overload for each of I, J and K, which means three near-identical methods and a trailing bool after a run of strings, easy to misread at the call. A separate name also keeps the rule simple: the existing lookups follow the flag, and the two new methods do not look at it.

Take an entry whose long message is "The amount {0} is missing" and whose short one is "{0} missing", with the flag at its initial false. H returns "The amount {0} is missing" today and returns the same afterwards, because it hands false to GetMessage. GetMessage(id, true) returns "{0} missing", and FormatMessage(id, true, "X") returns "X missing", while E still reads false. With E set to true, H gives "{0} missing" as it does now, and GetMessage(id, false) still gives the long text.

There are a few edges. H now reads the flag as the lookup starts rather than when the match is found, which can only matter if another thread changes E during the scan. FormatMessage uses string.Format just as K does, so a placeholder without a matching value throws FormatException. A null string inside the values formats as empty text, but a bare null literal as the only value is taken as the array itself and makes string.Format throw ArgumentNullException; a caller who means a null value has to pass a string variable or a cast. Text without values is better fetched through GetMessage, since FormatMessage would still interpret braces.

Captions stay on the shared flag. The need here is for message text, which is also what callers put into their error lists, and a caption counterpart can follow the same pattern if somebody comes to need it. The comments that describe the flag as deciding every lookup would no longer be true, so the header, the class summary and the note on preferShort have to say that a call may name the form itself.

A test should pick an entry whose two messages differ and check GetMessage with true and with false under both values of E, asserting that E is unchanged after each call. It should also check that H matches GetMessage called with the current flag, and that FormatMessage with three values equals K when the requested form agrees with the flag. Since the flag is static, the test has to restore E when it finishes.

@@ -4,7 +4,8 @@
  * the first lookup: G and H call D, which calls L to append every entry. They then scan the list
  * and return the first entry whose id matches. The static flag behind E chooses whether lookups
  * return the short or the long form, and I, J and K pass H's result to string.Format with one to
- * three arguments. F is a separate helper that cuts the text form of a number a fixed distance
+ * three arguments. GetMessage and FormatMessage take the form from the caller instead and ignore
+ * the flag. F is a separate helper that cuts the text form of a number a fixed distance
  * after a search string.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// All members are static and share one list and one flag, so every caller in the process sees
-    /// the same entries and the same short/long choice.
+    /// the same entries. The flag sets the short/long choice for every call that does not name the
+    /// form itself.
     /// </summary>
     public sealed class QPC
     {
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Starts false, so G and H return the long message and caption until E is set to true.
-        /// Changing it affects every later lookup, including text already formatted through I, J or
-        /// K on the next call.
+        /// Changing it affects every later lookup that does not name the form itself, including text
+        /// already formatted through I, J or K on the next call. GetMessage and FormatMessage never
+        /// read it.
         /// </summary>
         private static bool preferShort = false;
 
@@ -153,6 +156,18 @@
         /// </summary>
         public static string H(OPC id)
         {
+            return GetMessage(id, preferShort);
+        }
+
+        /// <summary>
+        /// Returns the message for id in the form the caller asks for. The shared flag is neither
+        /// read nor changed, so one call can use the other form without affecting any other lookup.
+        /// </summary>
+        /// <param name="id">Message identifier.</param>
+        /// <param name="useShort">True for the short message, false for the long one.</param>
+        /// <returns>The message, not yet formatted.</returns>
+        public static string GetMessage(OPC id, bool useShort)
+        {
             // en caso de que todavia no se haya inicializado
             // los valores en el string table
             if (phrases.Count == 0)
@@ -165,7 +180,7 @@
                 {
                     // Both forms were stored when the entry was built, so switching E never needs
                     // the table rebuilt.
-                    if (preferShort == true)
+                    if (useShort == true)
                         return phrase.ShortMessage;
                     else
                         return phrase.Message;
@@ -199,6 +214,20 @@
         public static string K(OPC id, string value0, string value1, string value2)
         {
             return string.Format(QPC.H(id), value0, value1, value2);
+        }
+
+        /// <summary>
+        /// Formats the message for id in the form the caller asks for, whatever E is set to.
+        /// </summary>
+        /// <param name="id">Message identifier.</param>
+        /// <param name="useShort">True for the short message, false for the long one.</param>
+        /// <param name="values">Values for the placeholders, in order.</param>
+        /// <returns>The formatted message.</returns>
+        public static string FormatMessage(OPC id, bool useShort, params string[] values)
+        {
+            // As in I, J and K, string.Format throws FormatException if the message refers to an
+            // argument index beyond the values supplied.
+            return string.Format(GetMessage(id, useShort), values);
         }
 
         #endregion Methods
